Moving an item within one character's own list can only send it to the end, so putting it at any other place takes several moves. Let a caller pass CDB02Watas an optional fourth argument giving the destination position; existing three-argument calls must behave as now.

When MotPCID and WatPCID are equal, CDB02Watas treats the move as a reorder. Every position at or above MotSjPs drops by one, num2 ends up as the new maximum plus one, and the moved item always receives it. The caller has no say in the destination. With items A, B, C, D at positions 1, 2, 3, 4, moving B gives them 1, 4, 2, 3. To get B between C and D, the caller must then send D to the end as well, and bringing D to the front takes three moves.

I want a trailing optional WatSjPs that defaults to 0, meaning the end. CStatus calls this method with three arguments, so those calls still compile and still take the old path. Swapping two positions would be simpler, but it disturbs the order of everything between them, whereas a move should keep the other items in sequence. The existing code has already closed the gap by the time num2 is incremented, so that is the natural point to open a new one: raise every position of that owner at or above WatSjPs by one, then give WatSjPs to the moved item.

For the same A, B, C, D list, moving position 2 with WatSjPs 3 first leaves 1, 1, 2, 3 and num2 at 4. The new loop raises only D, to 4, and B takes 3, so the result is 1, 3, 2, 4. Moving D with WatSjPs 1 gives 2, 3, 4, 1 in one call. The moved item's own interim value may also be raised by the loop, but that does not matter because it is assigned last.

A WatSjPs of zero, a negative one, or one at or past the end falls back to the end, so no hole can open after the last item. Passing the item's current position restores the list unchanged. I limit the argument to reordering, and the summary says it is ignored when the item goes to another character. CDB02SortKojin probably arranges the slots by Pos afterwards, which still has to be checked. Tests should pin the default result, a move forward, a move to the front, the same position and a value past the end.

@@ -827,9 +827,11 @@
 
 	/// <summary>
 	/// Moves the item at MotSjPs of MotPCID either to WatPCID or, when both IDs are equal, to the
-	/// end of the same owner's list, then calls CDB02SortKojin for MotPCID.
+	/// end of the same owner's list, then calls CDB02SortKojin for MotPCID. Within the same
+	/// owner's list, WatSjPs picks the position to move to instead of the end; 0 or a position past
+	/// the end means the end. WatSjPs is ignored when the item goes to another character.
 	/// </summary>
-	public static void CDB02Watas(short MotPCID, short MotSjPs, short WatPCID)
+	public static void CDB02Watas(short MotPCID, short MotSjPs, short WatPCID, short WatSjPs = 0)
 	{
 		short num = (short)CDB.CDB02SyojiItem.ID.Length;
 		short num2 = 0;
@@ -860,7 +862,7 @@
 		}
 		// Every position at or above MotSjPs, the moved item's included, drops by one, and the
 		// moved item then takes the new maximum plus one. For example, positions 1,2,3,4 with 2
-		// moved become 1,4,2,3.
+		// moved become 1,4,2,3. A WatSjPs inside the list replaces that end position.
 		if (MotPCID == WatPCID)
 		{
 			short num6 = 0;
@@ -883,6 +885,19 @@
 				}
 			}
 			num2 += 1;
+			// The items from WatSjPs onward move back by one to make room. For example, positions
+			// 1,2,3,4 with 2 moved to 3 become 1,3,2,4.
+			if (WatSjPs >= 1 && WatSjPs < num2)
+			{
+				for (short num8 = 0; num8 < num; num8 += 1)
+				{
+					if (CDB.CDB02SyojiItem.ID[(int)num8] == MotPCID && CDB.CDB02SyojiItem.Pos[(int)num8] >= WatSjPs)
+					{
+						CDB.CDB02SyojiItem.Pos[(int)num8] += 1;
+					}
+				}
+				num2 = WatSjPs;
+			}
 			CDB.CDB02SyojiItem.Pos[(int)num6] = num2;
 		}
 		CDB02SortKojin(MotPCID);
